A post counts as successful only when the status in the endpoint's response equals our own localized success text, ignoring case. An endpoint that answers in another language, or with a fixed word such as "OK", is therefore reported as a failure even though it accepted the container. Whoever sets up the REST client should be able to supply further status texts that also mean success, also ignoring case. Blank entries must never make an empty status count as success. Clients set up without such texts must judge responses exactly as they do today.

The verdict of a post rests on a single comparison. The response's Status is lowered and compared with the lowered LB.TransmissionSuccess, and anything else returns false. That text comes from our localization, so it presumably follows the language the application runs in. The endpoint has no reason to follow the same language. The comparison therefore only works when both ends happen to use the same wording, and the caller has no way to say what this particular endpoint writes when it is satisfied.

A false negative here is unpleasant because the container has already been sent by the time the status is read. A caller that gets false can reasonably assume that nothing arrived and post it again. Letting the accepted wording be stated next to the endpoint configuration addresses that directly, without guessing at words on the caller's behalf.

I put the choice in the constructor rather than in the post method. The accepted wording is a property of the endpoint, just like the request URL the constructor already uses, and it doesn't vary between containers. There is also a practical reason: the application registers this client as a singleton behind ISCSRestClient, so an extra parameter on a method would be out of reach for code that holds only the interface. With a constructor overload, the one place that creates the client can opt in and every later post benefits. Adding a setting to RestApiConfiguration would be another route, but that type is probably saved or bound elsewhere, and I don't want to touch a stored shape for this.

The existing one-argument constructor stays and passes an empty sequence on to the new one. I prefer that to an optional parameter, because already compiled callers keep finding the same signature. The extra texts are copied into a HashSet with StringComparer.OrdinalIgnoreCase. The copy means that changing the caller's list later has no effect on a live client, and since the set is only read after construction, posts running at the same time can share it.

The localized comparison keeps its present form, including ToLower on both sides, and it runs first. Replacing it with an ordinal comparison would be tidier but could change the answer for some cultures, and existing clients must see no difference. The extra texts are fixed words from an endpoint, so an ordinal comparison suits them better than one that depends on the current culture.

As an example, suppose the localized text is "Erfolgreich". A response status of "ERFOLGREICH" gives true under the present lines and still does. A status of "OK" gives false today, because "ok" differs from "erfolgreich". With the one-argument constructor it remains false, while a client built with the extra text "ok" returns true for it. A status of "Denied" is false in every case unless someone lists that word.

Blank entries need care. If the texts come from a settings field that is split on a separator, an empty string can easily slip in, and an endpoint answering with an empty Status would then match it and be reported as a success. I filter out null, empty and whitespace entries while building the set. A null sequence is a programming mistake, and the LINQ filter raises ArgumentNullException for it. I build the set before the RestClient so that this failure leaves no undisposed client behind. A missing response or a null Status still returns false, because that check stays in front of the new comparison. I don't trim texts, so an entry has to match the status exactly apart from case.

Tests should pin down that "OK" is false without extra texts and true when "ok" is supplied, that the localized text still succeeds on a client that has extra texts, that an unlisted status fails, and that an empty status fails even when a blank entry was supplied. The existing test that expects false for a wrong configuration uses the one-argument constructor and should hold as it is. The comment at the top of the class describes success as matching one localized text, so it has to mention the additional ones as well.

@@ -1,7 +1,8 @@
 /*
  * Posts a RestContainer as JSON to a configured endpoint and reports whether the response status
- * matches a localized success text. The constructor builds one RestClient from the configured
- * request URL, and every post reuses it until Dispose releases it. Each post stamps the container
+ * matches a localized success text or one of the additional success texts given at construction.
+ * The constructor builds one RestClient from the configured request URL, and every post reuses it
+ * until Dispose releases it. Each post stamps the container
  * with the API reference and a static version, serializes it indented, adds up to three headers
  * with decrypted values, and reads the deserialized response. The async variant runs the same
  * synchronous post on a thread-pool task.
@@ -13,6 +14,8 @@
 using CALLAREL.DataModel.Serializables;
 using CALLAREL.Localization;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace CALLAREL.Standard.REST
@@ -23,8 +26,24 @@
 
         private RestApiConfiguration _apiConfig;
 
+        // Status texts that count as success besides the localized one. Only read after
+        // construction, so concurrent posts can share it.
+        private readonly HashSet<string> _additionalSuccessStatuses;
+
         public CALLARELRestClient(RestApiConfiguration apiConfig)
+            : this(apiConfig, Enumerable.Empty<string>())
         {
+        }
+
+        // Use this overload for an endpoint whose success status differs from the localized text,
+        // for example because it answers in another language.
+        public CALLARELRestClient(RestApiConfiguration apiConfig, IEnumerable<string> additionalSuccessStatuses)
+        {
+            // Blank entries are dropped, otherwise an empty response status would count as success.
+            _additionalSuccessStatuses = new HashSet<string>(
+                additionalSuccessStatuses.Where(status => !string.IsNullOrWhiteSpace(status)),
+                StringComparer.OrdinalIgnoreCase);
+
             _apiConfig = apiConfig;
 
             RestClientOptions options = new RestClientOptions(_apiConfig.RequestUrl)
@@ -69,13 +88,24 @@
             // below then returns false.
             RestApiResponse result = _client.ExecutePost<RestApiResponse>(request).Data;
 
-            // Both sides are lowered, so the status casing doesn't matter.
-            if (result?.Status != null && result.Status.ToLower().Equals(LB.TransmissionSuccess.ToLower()))
+            if (result?.Status != null && IsSuccessStatus(result.Status))
             {
                 return true;
             }
 
             return false;
+        }
+
+        private bool IsSuccessStatus(string status)
+        {
+            // Both sides are lowered, so the status casing doesn't matter.
+            if (status.ToLower().Equals(LB.TransmissionSuccess.ToLower()))
+            {
+                return true;
+            }
+
+            // The set compares without regard to case as well.
+            return _additionalSuccessStatuses.Contains(status);
         }
 
         private void AddHeaders(RestRequest request, RestKeyValuePair keyValue)
